The height of the basis row in the cylinder auto layout can only be given indirectly, as the percentage left over by the top row. That works in a large frame, but in a low one the same percentage leaves the basis view a strip too thin to read. Raising the percentage then wastes space in large frames.

Users should be able to set a smallest basis height in pixels through a `MinBasisHeight` property on the layout. It is off by default, applies only while the basis view is shown, and never squeezes the top row out. Layouts that do not set it must come out exactly as today.

The two row heights in DoLayout come from one percentage. The top row gets `ch*_topHeight/100f` and the basis row gets whatever remains of `ch`, the height available to both rows. Nothing in that calculation knows about an absolute size, so the basis row shrinks in step with the frame. The stored sizes are all percentages too, so a user has no value to set that would stop this.

Numbers make the need plain. With the top row at 90 and `ch` at 490, the basis row is 49 pixels high, which is usable. With `ch` at 190 the same setting gives 171 and 19, and 19 pixels is hardly enough for a plot. Lowering the top row to 79 would give the small frame about 40 pixels, but the large one would then hand roughly 103 to the basis row. No single percentage suits both.

I want a floor in pixels that only acts when the percentage result falls below it. With a minimum of 40, the frame with `ch` at 190 gets a 40 pixel basis row and a 150 pixel top row, still adding up to 190. The frame with `ch` at 490 keeps 441 and 49, because 49 is already above the minimum. The alternative of adjusting `_topHeight` itself is worse: it would overwrite what the user chose, and the row would not return to its percentage once the frame grows again. So the percentage stays as stored and the correction lives only in the local `h0` and `h1`.

The floor needs a limit of its own. A minimum of 40 in a frame where `ch` is 50 would leave the top row 10 pixels, and a larger minimum would push it to zero or below. Callers ask the Show properties which views to handle, and a view that reports itself shown while having no height is probably asking for trouble. I cap the floor at half of `ch`, so in that frame both rows get 25 instead of 45 and 5. A basis row that is already taller than half by its percentage is untouched, since the floor only ever raises `h1`.

The floor must also respect a hidden basis view. With the top row at 100, `h1` comes out as zero, and a minimum must not bring the row back, so I check `ShowBasisView` first. Checking that the minimum is positive keeps the default of zero on the present arithmetic in every case, including a frame so small that `ch` is negative. The correction sits before the y positions are worked out, so either vertical alignment can use the corrected heights.

The property follows the pattern of `TopRowHeight`: clamp, compare, store, and fire the change event only when the stored value differs. Negative input becomes zero. There is no upper clamp in the setter, because a sensible limit depends on the frame, which is only known during layout. `Set` has to copy the new value along with the other settings, otherwise a copied layout would behave differently from its source. `Clear` zeroes the sizes, so it should zero this one as well.

The XML formatter writes the left, right and top sizes, and I leave that format alone. A layout read from XML therefore carries a minimum of zero, and passing it to `Set` switches the minimum off on the receiving layout. Persisting the value would be a separate decision about the stored format.

Tests should pin down the 190 case with and without a minimum of 40, the 490 case where the minimum has no effect, and the 50 case where the cap gives equal rows. They should also cover a top row of 100 with a minimum set, where the basis height stays zero, and check that assigning the same minimum twice raises `Changed` only once.

@@ -20,6 +20,11 @@
     private float           _topHeight; //- percent
     private float           _rightWidth; //- percent
     /// <summary>
+    /// Lower limit for the height of the basis row. Unlike the sizes above it does not scale with
+    /// the frame. Zero switches it off.
+    /// </summary>
+    private float           _minBasisHeight; //- pixels
+    /// <summary>
     /// User switch for auto layout. Enabled also needs a views object, and a view whose bounds are
     /// changed by hand sets this to false.
     /// </summary>
@@ -141,6 +146,24 @@
           }
         }
       }
+    //- MinBasisHeight -------------------------------
+      /// <summary>
+      /// Smallest height in pixels the basis row gets while the basis view is shown. With zero, the
+      /// default, the row keeps the percentage left by the top row. The limit never raises the
+      /// basis row above half of the height both rows share.
+      /// </summary>
+      public float MinBasisHeight {
+        get{ return _minBasisHeight;
+        }
+        set{
+          // No upper clamp here, since the frame height is only known in DoLayout.
+          float h = Math.Max(value, 0f);
+          if(_minBasisHeight != h) {
+            _minBasisHeight = h;
+            FireChangedEvent();
+          }
+        }
+      }
 
 
     // I N T E R N A L   P R O P E R T I E S
@@ -160,6 +183,7 @@
       _rightWidth = layout._rightWidth;
       _horAlign = layout._horAlign;
       _topHeight = layout._topHeight;
+      _minBasisHeight = layout._minBasisHeight;
       _leftWidth = layout._leftWidth;
       _state = layout._state;
       _vertAlign = layout._vertAlign;
@@ -175,6 +199,7 @@
       _leftWidth = 0;
       _rightWidth = 0;
       _topHeight = 0;
+      _minBasisHeight = 0;
       FireChangedEvent();
     }
 
@@ -208,6 +233,18 @@
         float h0 = ch*_topHeight/100f;
         float h1 = ch-h0;
 
+        // In a low frame the percentage can leave the basis row too thin, so it is raised to the
+        // minimum and the top row gives up the difference. The cap at half of ch keeps the top row
+        // visible. For example, ch = 190 with a top row of 90% and a minimum of 40 gives 150 and 40
+        // instead of 171 and 19.
+        if(_minBasisHeight > 0 && ShowBasisView) {
+          float hMin = Math.Min(_minBasisHeight, ch/2f);
+          if(h1 < hMin) {
+            h1 = hMin;
+            h0 = ch-h1;
+          }
+        }
+
         float y0,y1;
         // TopBottom puts the top row at y 0 and the basis row under it; any other value puts the
         // basis row first. A zero-height row adds no padding. In the example, BottomTop gives y0 =
